When the user data file in the new folder exists but is empty or cannot be parsed, the game starts with default data and immediately saves it over that file. The player's selected character, last-played choices and everything else stored there are gone for good after one bad write.

A damaged file should cost as little as possible. The game should come back with the most recent data it can still read, report that load as successful, and leave the damaged content on disk for inspection. Deleting the file must still reset the data, and normal loading and the migration from the old folder must keep working.

LoadData picks one path and stays with it. If a file exists at SavePathFullNew, that path is chosen, LoadInternal runs on it, and its result is returned. The old folder is considered only in the else branch, when there is no new file at all. So a new file that exists but is useless ends the search, even when a perfectly readable file sits in the old folder.

The real harm comes one step later. OnInitialise stores the result in hasUserData and calls SaveData when it is false. The comment there says openly that an empty or unparsable file is overwritten with the current data, which at that point is the defaults. The damaged file might have been mostly intact and repairable by hand, but it survives only until the end of that same start.

Take a file cut off in the middle of a write, with the content {"userData":{"lastSelectedCharacter":2 and nothing after it. Today File.Exists is true, path becomes SavePathFullNew, parsing fails, hasSwitchedRawImage is still false, and LoadData returns false. SaveData then replaces the fragment with defaults. The host room menu reads UserData from this singleton, and the leaderboard reads LastPlayed.difficulty from it, so both then work with default values.

With the new behaviour and a backup from the previous start holding character 2, the same fragment is first copied to UserData.unreadable.json. The backup is then loaded, the result is saved to the new location, and LoadData returns true. OnInitialise therefore skips its own save, and the player keeps character 2. If the file is empty instead, the only difference is that no copy is kept, since there is nothing in it to inspect.

The main decision is when to write the backup. The obvious moment is just before each save, copying the current file aside. I decide against it, because a save can happen while the file on disk is damaged, and the copy would then replace the last good backup with rubbish. I would need a flag to track whether the file can be trusted, and that flag would have to be right on every path.

Copying right after a successful LoadInternal on the new file needs no such flag. The content has just been parsed, so the backup only ever comes from a file that is known to be readable. If that copy is itself interrupted, the new file is still good at that moment, and the next successful load writes the backup afresh. The price is that recovery goes back to the last successful load and not to the last save, so changes made since then are lost. That is far better than losing everything.

The order of the fallbacks follows from age. The backup reflects the last successful load, while the file in the old folder probably dates from before the migration. So the backup comes first and the old file is the last resort. Stale data still seems better than defaults to me, because the player at least recognises it. If neither can be used, LoadData returns false as it does today, and OnInitialise writes the defaults, but by then the code has tried to keep the damaged content.

A missing new file has to stay a separate case. Someone who deletes the file to reset the game would be surprised if a leftover backup brought everything back. So the backup is consulted only when the new file exists and cannot be used. Without a new file the old path applies exactly as before: no old file gives false, and an old file is loaded and then saved to the new location whether or not it parsed. One leftover remains: a backup from before the reset stays until the next successful load refreshes it.

Exceptions need care. LoadInternal calls File.ReadAllText outside any try, so a new file that is locked or forbidden throws out of LoadData today. I leave that alone on purpose. Such a file is not known to be damaged, and treating it as damaged could end with good data being overwritten. The fallbacks are different. Today an unparsable new file leads to a false return without any of these extra reads, so an unreadable backup must not turn that into a crash. LoadFallback therefore catches everything, logs it and moves on.

The copies follow the same rule. CopyNewFile is a safety measure, and a full disk or a write-protected folder must not stop the game from loading data that is fine. It logs the failure and carries on. I considered refusing to save when the damaged file could not be kept, but that would leave the player with a broken file at every start, only to protect something that is lost today anyway.

The save during recovery may fail as well. The header says failures come back as a false return and are not thrown, so RecoverData can ignore the result and still return true, because the data in memory is good. The damaged file then probably stays in place and the next start goes through the same recovery. Keeping the content by copying and not by moving matters here: after a move and a failed save the new file would be missing, which would look like a deliberate reset.

Both extra paths are derived from SavePathFullNew with Path.ChangeExtension, which turns UserData.json into UserData.backup.json and UserData.unreadable.json in the same folder. That uses the path already cached and needs no further static fields. Neither the name nor the format of the main file changes. What I still have to check is whether any platform syncs or limits the files in that folder, since there can now be two more of them.

The other visible difference is for anyone who calls LoadData directly. It now returns true after a recovery where it used to return false, and a call in the middle of a session could replace newer data in memory with the backup. That happens only if the file on disk has gone bad by then, and start-up is probably the only caller, but it is worth confirming. Restored data also passes through the character index check, because that check still runs after loading, and this matters more now that the data can be older than the current set of characters.

Tests should pin down the file combinations. A good new file gives true and a backup with identical content. A truncated new file with a good backup gives the backup's values, a readable new file and the fragment kept beside it. A truncated file with a damaged backup and a good old file gives the old values, and with nothing usable it gives false and leaves the backup untouched. An empty file must not create or replace the kept copy. Finally, a deleted new file with a backup still present and no old file must return false, so that the reset keeps working.

@@ -2,6 +2,9 @@
  * Owns the player's persistent user data and last-played data. On initialisation it fills both
  * from a default asset, then loads a JSON file over them. The file is read from the new user
  * folder, or else from the old folder, in which case it is re-saved to the new location.
+ * Each time the file in the new folder is read successfully, it is copied to a backup beside it.
+ * If that file exists but is empty or cannot be parsed, any content is kept under another name,
+ * and the backup and then the old folder are tried before the defaults are used.
  * Afterwards it makes sure the stored character index is valid. Saving wraps both values in a
  * temporary asset, serialises it to pretty-printed JSON and writes it through
  * ZS_SkillContainer.Write. Failures are reported as a false return rather than thrown. The Update
@@ -31,8 +34,9 @@
         userData = defaultUserData.userData;
         lastPlayed = defaultUserData.lastPlayed;
 
-        // Loading must come before the index check, so that an index read from the file is
-        // validated too.
+        // Loading must come before the index check, so that an index read from a file is validated
+        // too. This matters most for a backup or an old file, which may predate the current set of
+        // characters.
         bool hasUserData = LoadData();
 
         ZS_PlayerBodyInfo[] infos = ZS_GlobalList.GetAllPlayerChars();
@@ -44,9 +48,10 @@
             userData.lastSelectedCharacter = RandWrapper.RandomExclusive(0, infos.Length);
         }
 
-        // A save happens whenever LoadData returns false: when there is no file, or when the file
-        // was empty or failed to parse. In the last two cases it overwrites that file's location
-        // with the current data.
+        // A save happens whenever LoadData returns false: when there is no file, or when no file
+        // that was tried could be used. In the last case it may overwrite a damaged file in the
+        // new folder with the current data, but LoadData has tried to keep its content under
+        // another name by then.
         if (!hasUserData)
         {
             SaveData();
@@ -73,6 +78,12 @@
             return sSavePathFullNew;
         }
     }
+
+    // Both files lie beside the new file and are derived from its cached path. The backup is a copy
+    // of the last new file that was read successfully. The unreadable file holds the content of the
+    // last new file that could not be parsed, and is never read by the game.
+    private static string SavePathFullBackup { get => Path.ChangeExtension(SavePathFullNew, ".backup.json"); }
+    private static string SavePathFullUnreadable { get => Path.ChangeExtension(SavePathFullNew, ".unreadable.json"); }
 
     private static string SavePathFolderOld { get => PlatformIntegration.Instance.GetUserFolderOld(); }
 
@@ -132,7 +143,9 @@
         containerToSave.lastPlayed = this.lastPlayed;
 
         string savable = JsonUtility.ToJson(containerToSave, true);
-        // Always writes to the new location, even when the data came from the old one.
+        // Always writes to the new location, even when the data came from the backup or from the
+        // old location. The backup is not touched here, so it stays a copy of a file that is known
+        // to be readable.
         ZS_SkillContainer.Write(SavePathFolderNew, SavePathFullNew, savable.ToCharArray());
 
         return ZS_SkillContainer.SaveState.Success;
@@ -140,43 +153,113 @@
     #endregion
 
     #region LOAD
+    /// <summary>
+    /// Loads the stored data over the current data. Returns true if any file could be used, which
+    /// includes a recovery from the backup or the old file after the new file turned out to be
+    /// damaged. Returns false if the current data was kept.
+    /// </summary>
     public bool LoadData()
     {
-        bool hasSwitchedRawImage = false;
-        string path;
-
-        // The new file wins. The old file is read only if the new one does not exist.
+        // The new file wins. The other files matter only if it does not exist or cannot be used.
         if (File.Exists(SavePathFullNew))
         {
-            path = SavePathFullNew;
-        }
-        else if (File.Exists(SavePathFullOld))
-        {
-            path = SavePathFullOld;
-            hasSwitchedRawImage = true;
-        }
-        else
-        {
-            return false;
-        }
-
-        bool isSuccess = LoadInternal(path);
+            if (LoadInternal(SavePathFullNew))
+            {
+                // Only a file that has just been parsed becomes the backup, so a damaged file
+                // never replaces a good copy.
+                CopyNewFile(SavePathFullBackup);
+                return true;
+            }
+
+            return RecoverData();
+        }
+
+        // A missing new file is not treated as damage. The backup is ignored here, so that deleting
+        // the new file still resets the data.
+        if (!File.Exists(SavePathFullOld))
+        {
+            return false;
+        }
+
+        bool isSuccess = LoadInternal(SavePathFullOld);
 
         // This migration re-save runs even if parsing the old file failed, in which case the
         // current data is written to the new path.
-        if (hasSwitchedRawImage)
-        {
-            SaveData();
-        }
+        SaveData();
 
         return isSuccess;
     }
 
+    /// <summary>
+    /// Called when the new file exists but is empty or cannot be parsed. Loads the backup or,
+    /// failing that, the old file, and saves the result to the new location. Returns false if
+    /// neither can be used.
+    /// </summary>
+    private bool RecoverData()
+    {
+        // This must come before any save, because a save overwrites the damaged file.
+        CopyNewFile(SavePathFullUnreadable);
+
+        // The old file is the last resort, since it may be much older than the backup.
+        if (!LoadFallback(SavePathFullBackup) && !LoadFallback(SavePathFullOld))
+        {
+            return false;
+        }
+
+        // If this save fails, the recovered data is still used for this run.
+        SaveData();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a file that stands in for the damaged new file. Unlike LoadInternal, this never
+    /// throws, so that a locked or forbidden file only leads on to the next choice.
+    /// </summary>
+    private bool LoadFallback(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return LoadInternal(path);
+        }
+        catch (Exception e)
+        {
+            DebugWrapper.LogException("Failed to read the fallback user data because of error:\n" + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the new file to the given path and replaces any earlier copy there. A failure is only
+    /// logged, because the copy is a safety measure and must not stop the loading.
+    /// </summary>
+    private void CopyNewFile(string targetPath)
+    {
+        try
+        {
+            // An empty file holds nothing worth keeping and must not replace an earlier copy.
+            if (new FileInfo(SavePathFullNew).Length > 0)
+            {
+                File.Copy(SavePathFullNew, targetPath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            DebugWrapper.LogException("Failed to copy the user data because of error:\n" + e.ToString());
+        }
+    }
+
     private bool LoadInternal(string path)
     {
         string serialised = File.ReadAllText(path);
 
-        // An empty file returns false and leaves the current data untouched.
+        // An empty file returns false and leaves the current data untouched, so that another file
+        // can still be loaded over it.
         if (serialised.Length == 0)
         {
             return false;
